The list of subordination attribute pairs only answers lookups with a single pair. When several pairs share the same super attribute, asking by that attribute gives back the first one and says nothing of the rest, so a caller that needs every subordinated attribute of a super attribute has to walk the list itself. Please let callers get all matching pairs, from either side, and also just the attributes on the opposite side of those pairs. Results should follow list order and be empty when nothing matches. The existing single-pair lookups and whole-list projections must keep behaving as they do.

The class is an ordered list of pairs, each with a subordinated side and a super side. The lookup by super attribute runs through the list and returns as soon as SuperAttribute.Equals(att) holds, so whatever follows the first match is never looked at. The lookup by subordinated attribute is documented the same way: it returns the first pair, or null when there is none. Both are useful answers, but they only answer the question of which pair comes first.

The gap matters most on the super side. Subordination naturally allows one super attribute to stand behind more than one subordinated attribute, and nothing in a plain list of pairs forbids it. A caller that receives one pair from GetBySuperordinatedAttribute has no hint that others exist. The result looks complete, and the mistake of treating it as complete is easy to make.

Take a list holding three pairs in this order: A under X, B under X, C under Y. Today GetBySuperordinatedAttribute(X) compares the first pair, finds X, and returns the pair for A. The pair for B is silently passed over. With the new lookup, GetAllBySuperordinatedAttribute(X) visits all three pairs and returns a list holding the pair for A and then the pair for B, while Y still yields only the pair for C.

A caller can work around this now, because the class has a public GetEnumerator and can be iterated with foreach. That means repeating the comparison and the collecting loop wherever the question comes up, and each copy has to pick the right side to compare. The question belongs to the list, since the list already knows how to look itself up by either side, so I prefer to answer it here once.

I could change the existing lookups to return a list instead, but that would break every caller that expects a pair or null. I leave their signatures and results alone and add the plural lookups next to them. The only thing that changes around the old ones is their comments, which now say that the scan stops at the first match and name the lookup that returns everything.

For the return type I choose GXSubordinationAttributes itself rather than an ArrayList. The matches are again an ordered list of pairs, so the result can be projected, iterated and compared like any other such list. An ArrayList would lose the typing and force casts on the caller. Inside the class the new instance can be filled with the same Add that takes a single pair, so no new way of building a list is needed.

The result is a fresh list, but it holds the same pair objects as the source. Copying the pairs would need knowledge of how a pair is built, and it would break any caller that compares references. Sharing them matches what the single lookups do, since they also hand out the stored pair. Adding to the result does not touch the source list, and the comment on the new lookups says both that the list is new and that the pairs are the same.

When nothing matches, the plural lookups return an empty list and not null. For an attribute Z that appears in no pair, GetBySuperordinatedAttribute(Z) keeps returning null, whereas GetAllBySuperordinatedAttribute(Z) returns a list with no pairs. That differs from the single lookup on purpose: a caller that wants all matches will almost always loop over them, and an empty list makes that loop simply do nothing, with no special case in front of it.

Often the caller wants the attributes on the other side and not the pairs. For that I add overloads of GetSubordinated and GetSuperordinated that take the attribute of the opposite side. In the example, GetSubordinated(X) gives an AttriList built from A and then B, and GetSuperordinated(C) gives one built from Y. The names read well beside the parameterless forms, and the argument narrows the same projection to the pairs of one attribute.

These overloads are short because they combine two steps: find all matching pairs, then project that smaller list with the existing parameterless method. I could instead write the filter inside another projection loop, which would avoid the intermediate list, but then the matching rule would exist in one more place per side. The lists here are probably small, so one extra temporary list is a fair price for keeping the rule in a single method.

There is a trap in the naming that I want the comments to settle. GetSubordinated takes a super attribute and goes through the lookup by super attribute, while GetSuperordinated takes a subordinated attribute and goes through the other lookup. Swapping them would compile without complaint, because both arguments are GXAttribute. I therefore name the parameters superAtt and subordinatedAtt instead of plain att, so the expected side shows in the signature.

Duplicates need a thought. If the same pair stands twice in the list, the plural lookup returns it twice, because it filters and does not judge. The projection then passes the attribute to AttriList.Add once per pair, exactly as a projection of the whole list does. Whether AttriList keeps repeated entries is its own affair, and I have not checked it, but the narrowed projection cannot treat them differently from the full one.

Existing users are not affected. GXTableSubordination calls GetSubordinated() without an argument to find a subtype group, and it relies on the list's text, equality and hash code. The call without an argument still binds to the parameterless method, since the new overload requires one. The order of pairs in the stored list is also untouched, because the new members only read it and write to a list of their own.

A test should build the three-pair list above and pin down that looking up all pairs for X gives two pairs in list order, that the single lookup for X still gives the first of them, and that Z gives an empty list on the plural side and null on the single side. It should check the narrowed projections in both directions, with distinct attributes on each side so that a swapped lookup would fail. One more case should add a pair to a returned list and confirm that the Count of the source does not move.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of subordination attribute pairs. It offers lookups by either side,
- * projections of each side into an AttriList, and list-wide equality, hashing and text. The class
+ * Keeps an ordered list of subordination attribute pairs. It offers lookups by either side, giving
+ * the first match or every match, projections of each side into an AttriList, for the whole list or
+ * for the pairs of one attribute, and list-wide equality, hashing and text. The class
  * has a public GetEnumerator without implementing IEnumerable, which is enough for foreach, and
  * its own members iterate that way.
  */
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Linear scan that returns the first pair whose subordinated side equals att, or null when
-		/// none does.
+		/// none does. GetAllBySubordinatedAttribute returns every such pair.
 		/// </summary>
 		public GXSubordinationAttribute GetBySubordinatedAttribute(GXAttribute att)
 		{
@@ -50,10 +51,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every pair whose subordinated side equals att, in list order. The result is a
+		/// new list that holds the same pair objects, and it is empty when none matches.
+		/// </summary>
+		public GXSubordinationAttributes GetAllBySubordinatedAttribute(GXAttribute att)
+		{
+			GXSubordinationAttributes retVal = new GXSubordinationAttributes();
+
+			foreach (GXSubordinationAttribute subAtt in this)
+			{
+				if (subAtt.SubordinatedAttribute.Equals(att))
+					retVal.Add(subAtt);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Linear scan that returns the first pair whose super side equals att, or null when none
+		/// does. GetAllBySuperordinatedAttribute returns every such pair.
+		/// </summary>
 		public GXSubordinationAttribute GetBySuperordinatedAttribute(GXAttribute att)
 		{
 			foreach (GXSubordinationAttribute subAtt in this)
 			{
+				// Several pairs may share one super attribute; the scan stops at the first of
+				// them.
 				if (subAtt.SuperAttribute.Equals(att))
 					return subAtt;
 			}
@@ -61,6 +85,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every pair whose super side equals att, in list order. The result is a new list
+		/// that holds the same pair objects, and it is empty when none matches.
+		/// </summary>
+		public GXSubordinationAttributes GetAllBySuperordinatedAttribute(GXAttribute att)
+		{
+			GXSubordinationAttributes retVal = new GXSubordinationAttributes();
+
+			foreach (GXSubordinationAttribute subAtt in this)
+			{
+				if (subAtt.SuperAttribute.Equals(att))
+					retVal.Add(subAtt);
+			}
+
+			return retVal;
+		}
+
 		public int Count
 		{
 			get{return m_List.Count;}
@@ -81,6 +122,16 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the subordinated attributes of the pairs whose super side equals superAtt, in
+		/// list order. The result is empty when no pair matches.
+		/// </summary>
+		/// <param name="superAtt">Attribute to look for on the super side.</param>
+		public AttriList GetSubordinated(GXAttribute superAtt)
+		{
+			return GetAllBySuperordinatedAttribute(superAtt).GetSubordinated();
+		}
+
 		public AttriList GetSuperordinated()
 		{
 			AttriList retVal = new AttriList();
@@ -91,6 +142,16 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the super attributes of the pairs whose subordinated side equals
+		/// subordinatedAtt, in list order. The result is empty when no pair matches.
+		/// </summary>
+		/// <param name="subordinatedAtt">Attribute to look for on the subordinated side.</param>
+		public AttriList GetSuperordinated(GXAttribute subordinatedAtt)
+		{
+			return GetAllBySubordinatedAttribute(subordinatedAtt).GetSuperordinated();
 		}
 
 		public override string ToString()
